The receive button setup on a present row is harder to read than it should be. The same click subscription is tied to the object's lifetime twice, the method that registers it is named as if it handled the click, and the branch choosing it tests a negative first. Make this plain so it can be maintained safely, with no change in behaviour for players or callers.

The click wiring in OnReceiveButton is one UniRx chain with two lifetime mechanisms on it. TakeUntilDestroy(gameObject) completes the stream when the object goes away, and AddTo(this.gameObject) disposes the subscription on the same event. Nothing reacts to completion, since Subscribe only gets an action for the click, so the second mechanism adds no effect. It does leave a reader wondering which one matters. The name adds to this: OnReceiveButton sounds like the code that runs on a click, while it only registers that code. The branch above it asks whether the type is not NotReceive, a double negative with an else attached.

I keep AddTo and drop TakeUntilDestroy. AddTo acts on the subscription itself, which is what has to be cleaned up, and it is the usual ending for a UniRx chain. Switching to onClick.AddListener would also work, but it would leave the reactive style already used here for no gain. The method becomes SubscribeReceiveButton. It is private and takes an Action, so an inspector binding to the old name is not a concern. The condition turns positive, with the hiding case first and the subscription in the else.

The handler must keep reading presentItemType and presentId at click time, as it does now. Passing the values in as locals is tempting, but if a row were ever set up a second time, an earlier subscription would then report old values instead of the current ones. So the fields stay. The comment about the subscription ending still holds, and I reword it to say that it is disposed.

With a type of NotReceive, the present lines deactivate the button and subscribe nothing, and the new lines do the same. With any other type and a present_id of 42, one click calls recieveAct once with that type and 42, both before and after. A test should pin down those two cases, and also that clicks no longer reach the callback once the row is destroyed. PresentBoxPopUpController holds these rows in a list and is unaffected, because only a private name changes.

@@ -50,23 +50,22 @@
         presentItemType = (Icon.IconType)present.item_type;
         presentId = present.present_id;
 
-        if (presentItemType != Icon.IconType.NotReceive)
+        if (presentItemType == Icon.IconType.NotReceive)
         {
-            OnReceiveButton(recieveAct);
+            receiveButton.gameObject.SetActive(false);
         }
         else
         {
-            receiveButton.gameObject.SetActive(false);
+            SubscribeReceiveButton(recieveAct);
         }
     }
 
-    private void OnReceiveButton(Action<Icon.IconType, int> recieveAct)
+    private void SubscribeReceiveButton(Action<Icon.IconType, int> recieveAct)
     {
-        // The handler passes the stored type and id; the subscription ends when this object is
-        // destroyed.
-        receiveButton.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe((_) =>
-        {
-            recieveAct(presentItemType, presentId);
-        }).AddTo(this.gameObject);
+        // The handler passes the stored type and id; the subscription is disposed when this object
+        // is destroyed.
+        receiveButton.OnClickAsObservable()
+            .Subscribe(_ => recieveAct(presentItemType, presentId))
+            .AddTo(gameObject);
     }
 }
